Cancelling a component installation does not always report what really happened. If the user cancels after the package has already finished, or before it has really started, the kill has no effect. The package still completes, yet the component is reported as cancelled and its state is not updated. Cancelling when nothing is installing also overwrites the component's result with "cancelled", even for a component that is already installed or has just installed successfully. A package that completed must be reported by its own outcome, and a cancel with no package running should change nothing.

Today `Install` clears `_isCanceled`, creates an `Installer`, stores it in `_installer`, runs the package and waits for it. It then checks the cancel flag before it looks at the exit code. `CancelInstallation` sets `_isCanceled`, tries to kill whatever `_installer` holds, and sets `InstallResult` to `CanceledByUser` no matter what. Both methods are meant to run on different threads: one waits for the package and the other reacts to the user. Nothing coordinates them.

The first consequence comes from the order of the checks in `Install`. The flag wins over the exit code. Suppose the cancel arrives while the package is in its last moment, or just after it exits but before `Install` reads `ExitCode`. Then `installer.HasExited` is true or `Kill` throws the swallowed `InvalidOperationException`, so nothing is stopped. The package ends with 0, but `Install` sees `_isCanceled` and reports `CanceledByUser`. It returns false and leaves `State` untouched. The same happens when the cancel lands between `new Installer()` and the moment the process really starts, because `Kill` on a process that does not exist yet fails the same way.

Take a package that exits with 0 and a cancel that comes too late to kill it. Under the present lines the result is `CanceledByUser`, the return value is false, and `State` keeps its old value, usually `NotYetInstalled`. The component is on the machine, but the setup thinks it is not. A service installation also skips its follow-up work, since it calls `base.Install()` and adds its firewall rule only when that returns true. Under the new lines the same run gives `SuccessfullyInstalled`, true and `AlreadyInstalled`.

The second consequence is in `CancelInstallation` itself. It writes `CanceledByUser` even when no package runs. Take a component that `CheckIsAlreadyInstalled` has marked `AlreadyInstalled` with `InstallationResult.Empty`. A cancel now turns its result into `CanceledByUser`. The same happens to a component whose `Install` just finished with `SuccessfullyInstalled`. The setup manager probably decides on `InstallResult` (it already compares it with `NotStarted`), so such a stray value is misleading. Under the new lines that cancel returns at once and the result stays `Empty` or `SuccessfullyInstalled`.

There is a smaller third problem. `_isCanceled` and `_installer` are written on one thread and read on another with no barrier at all. So even a timely cancel is not guaranteed to be seen by `Install` when it inspects the flag.

I fix all three with one small lock object, `_syncRoot`, and a `_isRunning` flag that means "a package run is in progress and its result is not yet decided". `Install` sets `InstallResult` to `None` first. Then, under the lock, it clears `_isCanceled` and sets `_isRunning`. The installer is published to `_installer` under the lock too. After the package returns and the exit code is read, a private helper `EndRun` clears `_isRunning` under the lock and hands back the cancel flag as it stood at that moment. From then on a cancel can no longer touch the result, because `CancelInstallation` checks `_isRunning` under the same lock. If it is false, the cancel returns without doing anything. If it is true, the cancel marks the flag, takes the installer and sets `CanceledByUser`, all inside the lock. It then kills the process outside the lock, so the kill never blocks `Install`.

Setting `CanceledByUser` inside the lock, before the kill rather than after it, is deliberate. The order of events is then fixed. Any result a cancel writes lands before `EndRun`, and the final result that `Install` writes after `EndRun` always overwrites it. If the value were set after the lock is released, a cancel could again overwrite a success that was decided in between. Raising the property change under the lock is harmless. `Install` holds the lock only for a few assignments and raises nothing inside it, and the monitor is reentrant if a handler calls back on the same thread.

The exit code now decides first. 0 means success, and the reboot codes mean the package completed and needs a restart. The cancel flag only matters when the package ended any other way. A killed process probably ends with a code that is neither 0 nor one of the reboot codes, so a cancel that really stopped the package still ends in `CanceledByUser`, as before. I considered keeping the flag first and only fixing the race. That would still misreport a package that completed successfully, and the exit code is the only trustworthy witness of what the package did.

The exception path calls `EndRun` as well before it writes `FailedInstalled`. That way a late cancel cannot replace the failure that the caller is about to get along with the exception. The `finally` clears both `_installer` and `_isRunning` under the lock, so no stale run state survives any path out of `Install`. The comment on `Install` now says that a successful package counts even when a cancel came too late, and the comment on `CancelInstallation` says it does nothing when no package runs. `_installer` is no longer used directly inside `Install`. A local variable holds the installer, so the method never reads a field that another thread might be clearing.

One edge case remains. A cancel that comes before `Install` is called at all is not remembered, because no run is in progress and there is nothing to stop. That matches the new rule that a cancel with no running package changes nothing, and `Install` resets the flag anyway. A cancel that comes after `_isRunning` is set but before the installer is published kills nothing. It still marks the run, so an ending other than zero or a reboot code is reported as cancelled and a zero ending as success. `CheckIsAlreadyInstalled`, the helper methods and the public names stay as they are, and subclasses that override `Install` and call the base keep the same contract.

A test should pin down four cases. First, `CancelInstallation` on an idle component leaves `InstallResult` and `State` alone. Second, a cancel raised while a package that exits with 0 is finishing still yields `SuccessfullyInstalled`, a true return and `AlreadyInstalled`. Third, a cancel that kills a running package gives `CanceledByUser` and false. Fourth, an exception from the package leaves `FailedInstalled` even when a cancel came during the run.

@@ -17,7 +17,9 @@
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
 
+        private readonly object _syncRoot = new object();
         private Installer _installer;
+        private bool _isRunning;
         private bool _isCanceled;
 
         private string _Caption;
@@ -81,29 +83,37 @@
         }
 
         /// <summary>
-        /// Runs the package and waits for it; true only when it succeeded. An exception leaves
-        /// FailedInstalled and reaches the caller.
+        /// Runs the package and waits for it; true only when it succeeded. A package that ends with
+        /// success is reported by its exit code even if a cancel came too late to stop it. An exception
+        /// leaves FailedInstalled and reaches the caller.
         /// </summary>
         public virtual bool Install()
         {
-            _isCanceled = false;
             InstallResult = InstallationResult.None;
+            lock (_syncRoot)
+            {
+                _isCanceled = false;
+                _isRunning = true;
+            }
             try
             {
-                _installer = new Installer();
-                _installer.Install(GetSetupArguments(), GetSetupFile());
-                int exitCode = _installer.ExitCode;
-
-                if (_isCanceled)
-                    InstallResult = InstallationResult.CanceledByUser;
-                else if (exitCode == 0)
+                Installer installer = new Installer();
+                lock (_syncRoot)
+                    _installer = installer;
+                installer.Install(GetSetupArguments(), GetSetupFile());
+                int exitCode = installer.ExitCode;
+                bool isCanceled = EndRun();
+
+                if (exitCode == 0)
                 {
                     InstallResult = InstallationResult.SuccessfullyInstalled;
                     State = ComponetState.AlreadyInstalled;
                     return true;
                 }
-                else if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED || exitCode == ERROR_SUCCESS_REBOOT_INITIATED)
+                if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED || exitCode == ERROR_SUCCESS_REBOOT_INITIATED)
                     InstallResult = InstallationResult.RebootRequired;
+                else if (isCanceled)
+                    InstallResult = InstallationResult.CanceledByUser;
                 else
                 {
                     InstallResult = InstallationResult.FailedInstalled;
@@ -113,23 +123,35 @@
             }
             catch
             {
+                EndRun();
                 InstallResult = InstallationResult.FailedInstalled;
                 State = ComponetState.NotYetInstalled;
                 throw;
             }
             finally
             {
-                _installer = null;
-            }
-        }
-
-        /// <summary>
-        /// Ends the running package, if any.
+                lock (_syncRoot)
+                {
+                    _installer = null;
+                    _isRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running package, if any; does nothing when no package runs.
         /// </summary>
         public void CancelInstallation()
         {
-            _isCanceled = true;
-            Installer installer = _installer;
+            Installer installer;
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                    return;
+                _isCanceled = true;
+                installer = _installer;
+                InstallResult = InstallationResult.CanceledByUser;
+            }
             try
             {
                 if (installer != null && !installer.HasExited)
@@ -139,7 +161,19 @@
             {
                 // the package has just ended or was not started
             }
-            InstallResult = InstallationResult.CanceledByUser;
+        }
+
+        /// <summary>
+        /// Marks the package run as ended, so that a later cancel no longer touches the result;
+        /// returns whether a cancel came while it ran.
+        /// </summary>
+        private bool EndRun()
+        {
+            lock (_syncRoot)
+            {
+                _isRunning = false;
+                return _isCanceled;
+            }
         }
 
         /// <summary>
